The page for marking a whole thread for deletion says too little when something is wrong. Opened without a usable forum or thread ID, or for a thread with no posts, it shows an empty grid and still offers the delete button. A submit whose IDs cannot be read back gets the same treatment as any other failure, and a failure that arrives without error text can crash the page. Tell the user what is wrong in each case, and offer deletion only when there is something to delete. A message from an earlier attempt should also disappear when the user pages through the grid.

On first load the page calls InitFlds and then CreateGrid without looking at the IDs it was given. CreateGrid asks the bus for the rows of `_ForumID` and `_ThreadID`, hands the table to RadGridForum and binds it, and nothing examines what came back. The page therefore behaves the same for a good thread, for a link that lost a parameter and for a thread with no posts. In the last two cases the user gets a grid with nothing in it and no explanation.

The submit handler has a similar gap. It reads both IDs from the hidden fields inside the argument list of MarkWholeThreadDelete, so there is no point at which an unusable ID can be noticed. ConvertNull.ToInt32 probably turns an empty value into 0, and that 0 goes straight to the bus. Whatever the bus then reports is all the user learns, and it is unlikely to say that the page itself had lost track of the thread.

The third weakness is in the failure branch. It calls `errMsg.Trim()` directly. The local starts as an empty string, but it is passed as an out argument, so its starting value is gone after the call and the bus decides what it holds. If the bus fails and leaves null there, the handler throws a NullReferenceException on the very path meant to explain a failure. Whether the bus ever does that still has to be checked, but the fallback to the generic text exists for a missing message, and null is the plainest form of one.

I want the three "cannot delete" situations to end the same way: a specific sentence in lblMsg, and pnlDelete hidden. The success path already hides that panel so the button is not offered again, so it is the natural switch here too. It also shows that lblMsg is meant to be readable while the panel is hidden. One small private method, ShowCannotDelete, can set the text, show the label and hide the panel, which keeps the three cases from drifting apart.

For the first load I test that both IDs are greater than zero before calling CreateGrid. InitFlds still runs first, so whatever it sets up stays in place even when the IDs are bad. Take a link with fID=7 and no tID, and assume the missing value is read as 0. Under the present lines CreateGrid runs with 7 and 0, and the page most likely shows an empty grid next to the delete button. Under the new lines no rows are requested, the user reads that the page was opened without a valid Forum and Thread, and the panel is hidden.

Positive IDs do not prove that the thread has posts, so CreateGrid needs its own check after binding. With fID=7 and tID=50 and a table of zero rows, the present code binds it and stops. The new code binds it as before and then says that no posts were found for this Thread. I put the check inside CreateGrid and not in Page_Load, because the page-change handler also fetches the data again and the posts may have gone in the meantime. A null table is treated like an empty one.

In the submit handler I read the two IDs into locals and return early when either is zero or less, before the bus is called. That lets the message state plainly that nothing was marked for deletion, which would be a guess if the call had already been made. Hiding the panel is right here as well, since the same form would most likely post the same unreadable values on a second try. A failure reported by the bus itself is different: it may be temporary, so that branch leaves the panel alone and the user can press the button again.

Paging needs one more line. lblMsg is a server control, so its text and visibility probably survive a postback through view state. After a failed submit, moving to another grid page would keep showing the old failure as if the page change had caused it. I hide the label at the start of the page-change handler, before the data is fetched again, so that the empty-thread message can still turn it back on. If the grid sits outside pnlDelete, a success message would also go away on paging, which I accept because it belongs to an earlier action too.

I considered throwing, or building an ActionReturn for the bad-ID cases. Neither fits: a stale link is an ordinary mistake, and the user needs a sentence on the page. The wording for success and the texts supplied by the bus stay as they are.

Tests should pin down a missing thread ID on first load, where GetThreadDeleteGrid is not called, and an empty table, where the panel is hidden. They should also cover unreadable hidden values, where MarkWholeThreadDelete is not called, and a failure with a null errMsg, which must give the generic text. A normal thread should still bind its grid with the panel in place, and a whitespace-only errMsg should still fall back as it does now.

@@ -3,7 +3,8 @@
  * from the query string and checks permission through ForumBus. On first load it fills the titles,
  * stores both IDs in hidden fields through CryptoBus and binds the thread grid. On submit, the IDs
  * come back from those hidden fields, not the query string, and go to MarkWholeThreadDelete, whose
- * outcome is shown in lblMsg. Page_Unload disposes the ForumBus.
+ * outcome is shown in lblMsg. When the IDs are missing or unreadable, or the thread has no posts,
+ * lblMsg says so and the delete panel is hidden. Page_Unload disposes the ForumBus.
  */
 using System;
 using System.Data;
@@ -54,7 +55,17 @@
         if (!this.Page.IsPostBack)
         {
             InitFlds();
-            CreateGrid();
+
+            // Without both IDs there is no thread to list, so the user is told that instead of
+            // being shown an empty grid.
+            if (_ForumID > 0 && _ThreadID > 0)
+            {
+                CreateGrid();
+            }
+            else
+            {
+                ShowCannotDelete("This page was opened without a valid Forum and Thread, so there is nothing to delete. Please go back to the Forum and choose the Thread again.<br><br>");
+            }
         }
     }
 
@@ -101,10 +112,29 @@
 
         RadGridForum.DataSource = dtReport;
         RadGridForum.DataBind();
+
+        // The IDs can be well formed and still match no posts, for example when the thread is
+        // already gone.
+        if (dtReport == null || dtReport.Rows.Count == 0)
+        {
+            ShowCannotDelete("No posts were found for this Thread, so there is nothing to mark for deletion.<br><br>");
+        }
+    }
+
+    private void ShowCannotDelete(string msg)
+    {
+        // Trying again from this page would not help, so the delete panel is hidden along with
+        // showing the reason.
+        lblMsg.Text = msg;
+        lblMsg.Visible = true;
+        pnlDelete.Visible = false;
     }
 
     protected void RadGridForum_OnPageIndexChanged(object source, GridPageChangedEventArgs e)
     {
+        // A message left from an earlier submit has nothing to do with the page change.
+        lblMsg.Visible = false;
+
         // The grid is bound only on first load, so a page change must move to the new page and
         // then fetch and bind the data again.
         RadGridForum.CurrentPageIndex = e.NewPageIndex;
@@ -114,8 +144,19 @@
     protected void BtnSubmit_OnClick(Object sender, EventArgs e)
     {
         string errMsg = string.Empty;
+        int forumID = ConvertNull.ToInt32(_cryptoBus.GetHidden(txtFID.Value));
+        int threadID = ConvertNull.ToInt32(_cryptoBus.GetHidden(txtTID.Value));
+
+        // Stop before the bus is called, so the message can say for certain that nothing was
+        // marked.
+        if (forumID <= 0 || threadID <= 0)
+        {
+            ShowCannotDelete("The Forum and Thread could not be read from this page, so nothing was marked for deletion. Please go back to the Forum and choose the Thread again.<br><br>");
+            return;
+        }
+
         //here call the  bus save marking 
-        if (_forumBus.MarkWholeThreadDelete(ConvertNull.ToInt32(_cryptoBus.GetHidden(txtFID.Value)), ConvertNull.ToInt32(_cryptoBus.GetHidden(txtTID.Value)), out errMsg))
+        if (_forumBus.MarkWholeThreadDelete(forumID, threadID, out errMsg))
         {
             lblMsg.Text = "Successfully marked entire Thread for deletion.<br><br>";
             // After a successful mark, the delete panel is hidden so the button is not offered
@@ -124,8 +165,9 @@
         }
         else
         {
-            // An empty or whitespace-only error message falls back to the generic failure text.
-            if (errMsg.Trim() != string.Empty)
+            // A null, empty or whitespace-only error message falls back to the generic failure
+            // text.
+            if (errMsg != null && errMsg.Trim() != string.Empty)
             {
                 lblMsg.Text = errMsg;
             }
